The extraction tests check only that a second run into an existing install returns success. They never confirm that the files and the install record are still correct afterwards. They also never cover an empty target folder the user created beforehand, which the "not empty" refusal implies must be accepted. Both cases deserve coverage.

`ExtractOnlyWritesFilesAndTestModeRecord` extracts `Package` into a fresh root and checks the two files, the empty directory and the `.holdconvert-install.json` record. It then runs `SetupHost.Extract` again and asserts only `(0, "")`. A rerun that returned success but truncated `Telravo.exe`, or rewrote the record with an empty file list or the wrong root, would still pass. The accompanying comment says the record is what lets the second run in, so the record after the rerun matters just as much as the one from the first run.

I want to re-read the record after the second run and compare it with the first one. `Product`, `Root` and `TestMode` should be `("HoldConvert", root, true)` again, and `Files` should equal the list from the first run, `["Telravo.exe", engine/ocr.py]`. I also check that `Telravo.exe` still reads "app". I compare against the earlier `record.Files` instead of repeating the literal list, so the two runs are tied together directly.

The second gap is the empty-folder case. The foreign-folder case says "Folder tujuan tidak kosong dan bukan instalasi Telravo", so a folder that exists but is empty should probably be accepted, like a folder that does not exist yet. No test pins that down, and a stricter "folder must not exist" check would go unnoticed. I add a separate fact. It creates `prepared` under `parent`, extracts `Package` into it, expects `(0, "")`, and checks that `engine/ocr.py` holds "ocr" and the install record exists.

Nothing else changes. `Package` stays as it is because the uninstall tests reuse it. No existing assertion is loosened, and the new fact shares the same `parent` folder, so `Dispose` cleans it up.

Under the current tests, a rerun that returns `(0, "")` but writes a record with `Files = []` passes. With the new checks it fails on the `Files` comparison. For a pre-created empty `prepared` folder, the current tests say nothing either way. The new fact requires exit code 0, an empty error and the extracted contents.

@@ -22,6 +22,11 @@
         Assert.Equal(["Telravo.exe", Path.Combine("engine", "ocr.py")], record.Files);
         // The folder is no longer empty, and its record lets a second run in.
         Assert.Equal((0, ""), SetupHost.Extract(Package, SetupHost.Footer(Package), root));
+        // The rerun leaves a working install and an equivalent record behind.
+        Assert.Equal("app", File.ReadAllText(Path.Combine(root, "Telravo.exe")));
+        var rerun = JsonSerializer.Deserialize<InstallRecord>(File.ReadAllText(Path.Combine(root, ".holdconvert-install.json")))!;
+        Assert.Equal(("HoldConvert", root, true), (rerun.Product, rerun.Root, rerun.TestMode));
+        Assert.Equal(record.Files, rerun.Files);
     }
 
     [Fact]
@@ -47,6 +52,16 @@
     }
 
     [Fact]
+    public void ExtractOnlyAcceptsExistingEmptyFolder()
+    {
+        var root = Path.Combine(parent, "prepared");
+        Directory.CreateDirectory(root);
+        Assert.Equal((0, ""), SetupHost.Extract(Package, SetupHost.Footer(Package), root));
+        Assert.Equal("ocr", File.ReadAllText(Path.Combine(root, "engine", "ocr.py")));
+        Assert.True(File.Exists(Path.Combine(root, ".holdconvert-install.json")));
+    }
+
+    [Fact]
     public void FooterSelfTestPasses() => PayloadFooter.SelfTest("HOLDCONVERTPKG01"u8.ToArray());
 
     private static (int, string) Trimmed((int ExitCode, string Error) result) => (result.ExitCode, result.Error.Trim());
